The work-list reply is only a bag of fields today. A caller who wants one form request awaiting acceptance has to walk the nested lists, allow for missing blocks, convert the year between text and number, and work out which workflow step is still open. Callers should be able to ask the work list for the request with a given transaction number, or for all requests for a given form code and assessment year, and ask a request which step it is waiting on. Deserialising the reply must give the same data as now.

These classes mirror the portal's work-list reply, and in the places I am looking at they hold nothing but properties. AssesseeWorkList ends with pendingActions, the pending-actions block ends with count, and a single request ends with its formsPendingDto and clientRequestDto. The data arrives complete, but no question can be put to it.

The awkward part is how much a reader has to know to use it. The year is text on the request and a number on the workflow step. The processId is stored on the request and again on each step. The isClosed flag is a string. The close time is nullable while the created time is not. Existing comments warn about each of these, which means every caller is expected to handle them alone.

I know that the Form 3CB-CD acceptance code deserialises the reply body straight into AssesseeWorkList with JsonConvert. That fixes the main constraint: property names and types have to stay as they are, because the JSON binding rests on them. So I add behaviour as methods and leave every property alone. Computed properties would read a little more nicely, but they would also turn up if anyone serialised the object again, and methods avoid that question.

There are two natural ways to look for a request: by its transaction number, which should give one result, and by form code and assessment year, which may give several. I offer both on AssesseeWorkList, since that is the object callers hold after deserialising. Each hands over to the pending-actions block, which knows the list. If pendingActions is null, the first gives null and the second an empty list, so a reply without that block simply reads as nothing pending.

I considered putting the loops in the automation code that consumes the reply. That would leave the year conversion and the processId comparison away from the fields they concern, and a second consumer would have to repeat them. The knowledge belongs beside the data, where the comments already describe it.

The transaction number sits on both clientRequestDto and formsPendingDto. Nothing in these types says that both are always present or that they agree, so HasTransaction accepts a match on either one and tolerates either being null. An empty or null number matches nothing. Without that rule, a caller passing null would be given the first request whose own number was never filled in, which is worse than no answer.

The year needs more care. The request's assessmentYear is a string, so I parse it with the invariant culture and compare it with the requested int. If it does not parse, I fall back to assmentYear on the request's own steps, which is already an int. I do not try to take apart a text such as "2023-24", because I do not know which forms the portal sends, and the step gives a number without guesswork.

Take a request with processId 501, formCode "X1", assessmentYear "2023" and two steps. Today a caller asking for form "X1" and year 2023 has only the raw list, and comparing the string with the int does not even compile. With the new methods, FindPendingAcceptances("X1", 2023) parses "2023", finds it equal and returns the request; with 2022 it returns an empty list. If the text is "2023-24" instead, parsing fails, and a step with processId 501 and assmentYear 2023 makes the request match 2023.

For the open step I go by closeTmstmp and not by isClosed. The latter is text, and I cannot tell from these types which values stand for closed; a wrong guess would misreport every step without any sign of it. A nullable close time states the matter plainly: null means no close time was given. One risk remains. If the portal sends 0 for an open step, IsOpen would call it closed, so that should be checked against a real reply.

More than one step can be open, so a choice is needed. I take the one with the greatest createdTmstmp and settle a tie by the higher taskSeqId. I compare the long values and not createdTmstmpStr, since the class does not keep the two forms in step and the text format is unknown. The long also needs no assumption about its unit, because only the order matters. That a higher taskSeqId means a later step is probably right, and it decides only exact ties.

Continue the example. The first step has createdTmstmp 1700000000000 and closeTmstmp 1700000500000; the second has createdTmstmp 1700000600000 and closeTmstmp null. At present a caller has to inspect both by hand. GetOpenStep skips the first because it has a close time and returns the second. If the second step carried processId 502, it would be passed over too, and the result would be null.

That processId check is deliberate. The comment on the request says both copies are held independently, so a mismatch is possible in principle. Reporting a step of another process as the one this request waits on would mislead, and null is the more honest reply. The same check guards the year fallback, so a foreign step cannot decide the year either.

Some comments have to move with the behaviour. The one on processId should say that the copies are now compared, the one on assmentYear should point to where the conversion happens, and the one on isClosed should say that openness is not read from it. The remark that count is tied to none of the lists stays true, because the searches never consult it. The parsing needs System.Globalization; everything else uses List methods and plain loops.

Tests should deserialise a small JSON reply and pin down the lookups: a transaction number found only on clientRequestDto, one found only on formsPendingDto, and null or empty giving no result. For years they should cover "2023", a text that does not parse with a matching step, and one with no steps. For steps they should cover all closed, two open with different created times, a tie, and a foreign processId. A reply with no pendingActions should give null and an empty list. One more check should confirm that the deserialised properties hold the same values as before.

@@ -5,8 +5,11 @@
  * their entries expose no named fields. Each pending form request ties a processId to its workflow
  * steps in processList. It also carries a forms-pending summary and a client request record with
  * the filer's and reporting entity's details.
+ * The work list can be searched by transaction number, or by form and year, and a request can
+ * report the workflow step it is waiting on. These are methods, so the reply's fields are unchanged.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorriRex.IncomeTaxNewSite
 {
@@ -17,6 +20,24 @@
         public List<Error> errors { get; set; }
         public string userId { get; set; }
         public AssesseeWorkListPendingactions pendingActions { get; set; }
+
+        /// <summary>
+        /// Returns the form request with this transaction number, or null when none is pending.
+        /// </summary>
+        public Formpendingacceptancereqlist FindPendingAcceptance(string transactionNo)
+        {
+            return pendingActions == null ? null : pendingActions.FindAcceptance(transactionNo);
+        }
+
+        /// <summary>
+        /// Returns the form requests for this form and year in reply order; empty when none match.
+        /// </summary>
+        public List<Formpendingacceptancereqlist> FindPendingAcceptances(string formCode, int assessmentYear)
+        {
+            if (pendingActions == null)
+                return new List<Formpendingacceptancereqlist>();
+            return pendingActions.FindAcceptances(formCode, assessmentYear);
+        }
     }
 
     public class AssesseeWorkListHeader
@@ -41,6 +62,20 @@
         /// lists above.
         /// </summary>
         public int count { get; set; }
+
+        public Formpendingacceptancereqlist FindAcceptance(string transactionNo)
+        {
+            if (formPendingAcceptanceReqList == null)
+                return null;
+            return formPendingAcceptanceReqList.Find(r => r.HasTransaction(transactionNo));
+        }
+
+        public List<Formpendingacceptancereqlist> FindAcceptances(string formCode, int assessmentYear)
+        {
+            if (formPendingAcceptanceReqList == null)
+                return new List<Formpendingacceptancereqlist>();
+            return formPendingAcceptanceReqList.FindAll(r => r.formCode == formCode && r.IsForYear(assessmentYear));
+        }
     }
 
     public class Formpendingacceptancereqlist
@@ -48,12 +83,16 @@
         public string secCode { get; set; }
         /// <summary>
         /// The same processId field also appears on every FormpendingacceptancereqlistProcesslist
-        /// step; the classes hold both copies independently.
+        /// step; the classes hold both copies independently, so GetOpenStep and IsForYear pass over
+        /// a step that carries another processId.
         /// </summary>
         public int processId { get; set; }
         public List<FormpendingacceptancereqlistProcesslist> processList { get; set; }
         public string workflowType { get; set; }
         public string actionButton { get; set; }
+        /// <summary>
+        /// Kept as the portal's text; IsForYear compares it with a numeric year.
+        /// </summary>
         public string assessmentYear { get; set; }
         public string formCode { get; set; }
         /// <summary>
@@ -62,6 +101,48 @@
         public string pendingSince { get; set; }
         public FormpendingacceptancereqlistFormspendingdto formsPendingDto { get; set; }
         public FormpendingacceptancereqlistClientrequestdto clientRequestDto { get; set; }
+
+        /// <summary>
+        /// True when the client request or the forms-pending summary carries this number. A null or
+        /// empty number matches nothing.
+        /// </summary>
+        public bool HasTransaction(string transactionNo)
+        {
+            if (string.IsNullOrEmpty(transactionNo))
+                return false;
+            if (clientRequestDto != null && clientRequestDto.transactionNo == transactionNo)
+                return true;
+            return formsPendingDto != null && formsPendingDto.transactionNo == transactionNo;
+        }
+
+        /// <summary>
+        /// Goes by assessmentYear; when that is not a plain number, by the year on the steps.
+        /// </summary>
+        public bool IsForYear(int year)
+        {
+            int ownYear;
+            if (int.TryParse(assessmentYear, NumberStyles.Integer, CultureInfo.InvariantCulture, out ownYear))
+                return ownYear == year;
+            return processList != null && processList.Exists(s => s.processId == processId && s.assmentYear == year);
+        }
+
+        /// <summary>
+        /// Returns the newest step of this process that is still open, or null when there is none.
+        /// </summary>
+        public FormpendingacceptancereqlistProcesslist GetOpenStep()
+        {
+            if (processList == null)
+                return null;
+            FormpendingacceptancereqlistProcesslist openStep = null;
+            foreach (var step in processList)
+            {
+                if (step.processId != processId || !step.IsOpen())
+                    continue;
+                if (openStep == null || step.IsNewerThan(openStep))
+                    openStep = step;
+            }
+            return openStep;
+        }
     }
 
     /// <summary>
@@ -116,7 +197,7 @@
         public string taskStatus { get; set; }
         /// <summary>
         /// isClosed, isRead and isMigrated are strings, not bool, so reading them needs a text
-        /// comparison rather than a boolean test.
+        /// comparison rather than a boolean test. IsOpen goes by closeTmstmp and reads none of them.
         /// </summary>
         public string isClosed { get; set; }
         public string userComments { get; set; }
@@ -139,6 +220,17 @@
         /// </summary>
         public long createdTmstmp { get; set; }
         public string createdTmstmpStr { get; set; }
+
+        /// <summary>
+        /// Compares the long created stamps and, when they are equal, taskSeqId.
+        /// </summary>
+        public bool IsNewerThan(FormpendingacceptancereqlistProcesslist other)
+        {
+            if (createdTmstmp != other.createdTmstmp)
+                return createdTmstmp > other.createdTmstmp;
+            return taskSeqId > other.taskSeqId;
+        }
+
         public long lastUpdatedTmstmp { get; set; }
         public object lastUpdatedTmstmpStr { get; set; }
         /// <summary>
@@ -147,11 +239,17 @@
         /// </summary>
         public long? closeTmstmp { get; set; }
         public string closeTmstmpStr { get; set; }
+
+        public bool IsOpen()
+        {
+            return closeTmstmp == null;
+        }
+
         public string wfMasterCd { get; set; }
         public string formCd { get; set; }
         /// <summary>
         /// assmentYear is an int here, while Formpendingacceptancereqlist.assessmentYear is a
-        /// string, so matching the two needs a conversion.
+        /// string; Formpendingacceptancereqlist.IsForYear handles the difference.
         /// </summary>
         public int assmentYear { get; set; }
         public string wfData { get; set; }
